The runner can set values, call methods and print what a path reads, but it cannot check anything. Anyone scripting a scene run has to read the printed lines and compare them by eye, and the process ends the same way whether the scene behaved or not. I want a step of the form expect:Root.path=TEXT. It should compare the value a path gives with the expected text. A mismatch should be reported and the run should keep going. The process should end with a failing exit code if any expectation missed, so scripted runs can catch regressions.

Today `Run` handles a step in one of three ways. It treats `wait` and `move` by prefix. Anything else becomes a member path. The path is the text before the first '=' when there is one, otherwise the text before the first ':'. `Run` walks the path member by member and finishes in one of three places. A set assigns and returns. A call to the last member invokes the method and prints `{path} = {result}` if the method is not void. A plain read prints `{path} = {Show (target)}`. Every outcome ends in the console, so the only way to learn whether a value was right is to read it. `Main` then prints the screen and calls `Engine.Quit ()`, with nothing that tracks success.

The missing piece is an assertion step. The natural spelling follows the existing prefixes: `expect:` followed by a step that yields a value, then '=', then the expected text. Because `Run` splits the step into at most two parts on ':', `parts[1]` already holds everything after `expect:`. I can split that at its first '='. A path never contains '=', so the first one always ends the path, and the expected text may itself contain further '=' characters.

To compare, I need the value text that a read or call would print, instead of having it printed. So I move the walk out of `Run` into a private `Apply (string step, out string path)`. It returns the text it would have printed, or null when there is nothing to print, which means a set or a void call. `Run` keeps its public signature. For ordinary steps it calls `Apply` and prints `{path} = {shown}` when the result is not null.

The printed output must stay identical. The method branch returns `$"{result}"`, which is the same text the old interpolation produced, including an empty string for a null result. It does not route the value through `Show`, because that would suddenly expand a returned list element by element. The read branch returns `Show (target) ?? ""`. An interpolated null already printed as nothing, so a null value still gives `path = ` with nothing after it. The set branch returns null, which means no print, just as before.

I considered a different approach: make `expect` re-run `Run` and capture `Console.Out`. That would tie the check to the exact line format and require parsing the path back off the front. Returning the value text from one shared walk is cleaner. It also guarantees that the compared text is exactly what a read step shows, so a user can copy the value from an earlier run into the expectation.

Because the left side goes through `Apply` as a full step, the `:ARG` form works for free. Take `expect:Root.m:ARG=VALUE`. The first '=' leaves `Root.m:ARG` as the check. Inside `Apply` that splits into `Root.m` and `ARG`, there is no '=' left, and the method is called with the converted argument. A check that ends in a void method gives null. I turn that into an `ArgumentException` ("no value from ..."), in line with the file's other misuse errors. The same goes for an expect step without any '=', which throws "no expected text in ...". Those are mistakes in the script, not failed expectations, so throwing is right. An `expect:Root.x=5` aimed at a field never assigns anything, because the split removes the '=' before `Apply` sees the step.

A wrong value should not throw. Throwing would abort the remaining steps and skip the screen dump, and that output is exactly what someone needs to see when a check fails. Instead the runner prints `Expect failed: {check} = {actual}, not {expected}` at the point of failure, counts it in a static `failures` field, and continues. After the timeScale line, `Main` prints `Failed: N` only when the count is non-zero. It then sets `Environment.ExitCode = 1` before `Engine.Quit ()`. Runs without expect steps, or with only passing ones, print exactly what they printed before. `Engine.Quit` probably either returns or ends the process in a way that respects the exit code already set. Whether it calls an explicit exit with its own code still has to be checked.

For an example, suppose a read step `Root.path` prints `Root.path = 3`. Under the present lines, `expect:Root.path=3` is not a known prefix, so it falls into the member walk. The path there is the text before '=', namely `expect:Root.path`. That name is no type, so `Find` looks for a scene object called `expect:Root` and throws "no object expect:Root". Under the new lines the same step prints nothing and the run continues. `expect:Root.path=4` prints `Expect failed: Root.path = 3, not 4`. The summary then ends with `Failed: 1` and the exit code is 1.

The comparison is plain string equality on the shown text, which has a few consequences. Floats and other values format as their `ToString` gives them, just as the read step prints them, and not through the invariant culture that `Convert` uses for input. An expectation must therefore match the printed form. For lists it must match the ", "-joined form that `Show` produces, such as `a, b, c`. I note this in the comment beside the comparison.

The header comment gains the new step form, plus a sentence saying that failures are reported, counted and turn the exit code to 1. The `Run` comment about the two-part split stays true. The comment about static classes, script types and scene names now sits inside `Apply`, still right above the code it describes.

A test should cover a few cases. A matching expectation should print nothing extra. A mismatch should print the failure line and set exit code 1 while the remaining steps and the screen dump still run. An expected text containing '=' should be compared whole. An expect on a void method, or without '=', should throw. Plain read, call and set steps should produce output identical to today's, including a null read printing `path = ` with nothing after it.

@@ -1,6 +1,7 @@
 // The start: plays the host's part. `dotnet run --project example -- [SCENE] [STEP...]` loads the scene,
 // runs its first frame, then the steps in order (wait:S, move:A:B, Root.path.method[:ARG],
-// Root.path=VALUE, Root.path), prints the screen and quits.
+// Root.path=VALUE, Root.path, expect:Root.path=TEXT), prints the screen and quits. A failed
+// expect is reported and counted, and any failure makes the exit code 1.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -11,6 +12,11 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The expect steps whose value did not match, counted over the whole run.
+	/// </summary>
+	static int failures;
+
 	public static void Main (string[] args)
 	{
 		Scenes.Register ();
@@ -27,6 +33,10 @@
 		foreach (Text text in Engine.Active ().Select (o => o.GetComponent<Text> ()).Where (t => t != null))
 			Console.WriteLine ($"Text {text.name}: {text.text}");
 		Console.WriteLine ("timeScale: " + Time.timeScale);
+		if (failures > 0) {
+			Console.WriteLine ("Failed: " + failures);
+			Environment.ExitCode = 1;
+		}
 		Engine.Quit ();
 	}
 
@@ -46,8 +56,35 @@
 			Find (names[0]).transform.position = Find (names[1]).transform.position;
 			return;
 		}
+		if (parts[0] == "expect") {
+			// Only the first '=' splits, so the text may hold '=' itself, and the left side is any
+			// read or call step, a :ARG included, that gives a value.
+			int split = parts[1].IndexOf ('=');
+			if (split < 0)
+				throw new ArgumentException ("no expected text in " + step);
+			string check = parts[1].Substring (0, split), expected = parts[1].Substring (split + 1);
+			// The value is compared as a read step would print it.
+			string actual = Apply (check, out _) ?? throw new ArgumentException ("no value from " + check);
+			if (actual != expected) {
+				failures++;
+				Console.WriteLine ($"Expect failed: {check} = {actual}, not {expected}");
+			}
+			return;
+		}
+		string shown = Apply (step, out string path);
+		if (shown != null)
+			Console.WriteLine ($"{path} = {shown}");
+	}
+
+	/// <summary>
+	/// Runs a set, read or call step and gives the text of its value, or null when it has none to
+	/// print: a set or a call of a void method.
+	/// </summary>
+	static string Apply (string step, out string path)
+	{
+		string[] parts = step.Split (':', 2);
 		int set = step.IndexOf ('=');
-		string path = set >= 0 ? step.Substring (0, set) : parts[0];
+		path = set >= 0 ? step.Substring (0, set) : parts[0];
 		string[] members = path.Split ('.');
 		// A static class gives a null target for static members, another script type gives the
 		// first such component on an active object, and a name that is no type gives the scene
@@ -63,23 +100,21 @@
 			if (i == members.Length - 1 && method != null) {
 				object[] arg = method.GetParameters ().Select (p => Convert (parts[1], p.ParameterType)).ToArray ();
 				object result = method.Invoke (target, BindingFlags.DoNotWrapExceptions, null, arg, null);
-				if (method.ReturnType != typeof (void))
-					Console.WriteLine ($"{path} = {result}");
-				return;
+				return method.ReturnType != typeof (void) ? $"{result}" : null;
 			}
 			MemberInfo member = type.GetMember (members[i]).FirstOrDefault () ?? throw new ArgumentException ("no member " + members[i] + " in " + type);
 			if (i == members.Length - 1 && set >= 0) {
 				object value = Convert (step.Substring (set + 1), Type (member));
 				if (member is FieldInfo f) f.SetValue (target, value);
 				else ((PropertyInfo)member).SetValue (target, value);
-				return;
+				return null;
 			}
 			target = member is FieldInfo field ? field.GetValue (target) : ((PropertyInfo)member).GetValue (target);
 			// The next member is looked up on the value's runtime type, or on the declared type
 			// when the value is null.
 			type = target?.GetType () ?? Type (member);
 		}
-		Console.WriteLine ($"{path} = {Show (target)}");
+		return Show (target) ?? "";
 	}
 
 	static Type Type (MemberInfo member) => member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
